The incoming-call pop-ups are positioned as if the primary screen's working area always started at the screen origin. With the taskbar on the left or at the top, the grid ends up short of the real bottom-right corner. Worse, if the working area is smaller than one pop-up in either direction, building the layout never finishes, and the first use of the notifier hangs. The pop-ups should always line up against the working area's actual right and bottom edges. Building the layout must always finish, however little room there is.

CreateAndLocateNotifications measures a throwaway frmIncomingCall to learn the pop-up size. It then derives a single starting point, availableSpace, as the working area's Width minus the form width and its Height minus the form height. From there it walks columns leftward and rows upward in steps of the form size plus 5, while x and y stay above 0. If the first pass does not place all NumOfNotifications forms, a do-while loop runs further passes with the start pushed half a form width left, then back, alternately, until count reaches the total.

The first problem is that the start is built from the working area's size only, never from its position. Width and Height describe how big the area is. When the taskbar sits on the left or at the top, the area's Left or Top is not 0, and the corner the pop-ups should hug is at Right and Bottom. Take a 1920x1080 screen with a 60-pixel taskbar on the left, so the working area is at (60, 0) and 1860x1040, and a 300x100 form. Today the first column starts at x = 1560 and ends at 1860, 60 pixels short of the real right edge at 1920. With the taskbar at the top the area is at (0, 40) and 1920x1040. Today the bottom row starts at y = 940 and ends at 1040, leaving a 40-pixel strip at the bottom of the screen. The loop bounds have the same flaw, because they test against 0 rather than against Left and Top.

The second problem is worse. If the working area is shorter than the form, availableSpace.Y is zero or negative, so the inner loop never runs and count stays at 0. The same happens when the area is narrower than the form, because then the outer loop never runs. Shifting X by half a width in either direction can never make Y positive or bring X back into range, so the do-while spins forever. The constructor calls this method, and the Communicator builds its ToastNotifier lazily on the first access to Notifier, so that first access would never return. This needs an odd display, very large scaling or a very large form, but nothing in the code rules it out.

I want the slot positions computed by one small pure function. It takes the working area rectangle and the form size and returns one Point per notification. CreateAndLocateNotifications then just assigns those points, creating the forms or moving them as it does now. This separates the geometry from the WinForms objects. That helps both the reasoning and any test, which can feed in rectangles and sizes without touching a screen. The function is private and static, and the public surface of the class does not change.

Patching the existing loops in place would be the obvious alternative: swap 0 for Left and Top, and add an escape hatch to the do-while. But the escape hatch has no good answer. Breaking out early would leave slots null, and AddNotification and Shutdown use every slot without a null check, as the field's own comment says. Computing the number of columns and rows up front, and then filling layers by arithmetic, removes the open-ended loop altogether. The count of placements is then exactly NumOfNotifications by construction.

The start point becomes Right minus the form width and Bottom minus the form height. Each is clamped with Math.Max against Left and Top, so a form larger than the area is pinned to the area's left or top edge instead of starting outside it. Because of that clamp, startX minus Left and startY minus Top are never negative. So columns, computed as that distance divided by the step plus one, is at least 1, and so is rows. A layer therefore always holds at least one slot, and the division by slotsPerLayer is always safe.

Within a layer, the slot index is split into a column, index divided by rows, and a row, index modulo rows. Each column fills bottom to top before the next column to the left begins. That is the order the current nested loops produce, so for an ordinary screen the forms land exactly where they do today. For the documented example, a working area at (0, 0) of 1920x1040 and a 300x100 form, the start is (1620, 940). Columns are (1620 − 0) / 305 + 1 = 6, at 1620, 1315, 1010, 705, 400 and 95. Rows are 940 / 105 + 1 = 9, from 940 down to 100. The 20 forms fill 9 + 9 + 2 slots as before.

The old overflow behaviour alternated the start half a form width left and back. I keep that idea as layers: every odd layer shifts its slots left by half the form width, so forms stacked over earlier ones stay partly visible. The one deliberate difference is that a shifted slot which would cross the left edge is clamped to Left rather than skipped. Today such a column simply contributes nothing to that pass. With layers of fixed size, clamping is what keeps the layer count predictable and every form on screen.

A second example shows the hang disappearing. Take a working area at (0, 0) of 1024x80 with the same 300x100 form. Today availableSpace is (724, −20), nothing is ever placed, and the method never returns. With the new function, startY clamps to 0 and rows is 1. startX is 724, and columns is 724 / 305 + 1 = 3, at 724, 419 and 114. Each layer holds 3 slots, so the 20 forms spread over 7 layers. The odd layers sit at 574, 269 and a clamped 0. Every form sits at least partly inside the area, and the method finishes.

The taskbar cases now come out right as well. With the left taskbar, the first column starts at 1620, flush with the right edge at 1920. There are (1620 − 60) / 305 + 1 = 6 columns, the last at 95, which is still right of Left at 60. With the top taskbar, the bottom row starts at 980, flush with Bottom at 1080. There are (980 − 40) / 105 + 1 = 9 rows, the top one at 140.

There are small boundary differences I accept. The old test x > 0 excluded a column landing exactly at 0. The new bound admits a column exactly at Left, which is a form fully inside the area, so that is an improvement rather than a regression. For the common case where everything fits in the first layer, placements are identical to today apart from the working-area offset correction.

The 5-pixel gap appears twice in the old loops as a bare literal. Since the new function uses it for both steps, I give it a named constant next to NumOfNotifications, with the same value of 5. The comments that quoted the example columns and rows live inside the replaced loops. I carry their numbers into the new function's comments, where they remain true. The class header describes the layout, so it gains a sentence about measuring from the area's edges and stacking the overflow in layers. The method's own doc comment about createNewForms stays accurate as it is.

Nothing about creation versus relocation changes. With createNewForms set, each slot gets a new frmIncomingCall at its point. Otherwise the existing form's Location is set, and an empty slot 0 still forces creation. The throwaway measuring form and the use of Screen.PrimaryScreen also stay. AddNotification, RemoveNotificationByGuid and Shutdown are untouched and still see every slot filled.

A test should call the slot function directly with fixed rectangles and sizes. It should check that the example area yields exactly the 9 + 9 + 2 positions listed above. It should check that a left or top offset moves the first slot to Right minus width and Bottom minus height. It should check that an area smaller than the form in either direction still returns NumOfNotifications points, all with x at or right of Left and y at or below Top. And it should check that odd layers are shifted by half the width, clamped at Left.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of incoming-call pop-up forms, laid out in a grid that starts at the
- * bottom-right corner of the primary screen's working area. AddNotification claims the first
+ * bottom-right corner of the primary screen's working area, measured from that area's own edges
+ * wherever the taskbar sits. Forms that do not fit are stacked in further layers over the same
+ * grid, so the layout always finishes. AddNotification claims the first
  * inactive form, or reuses slot 0 when all forms are active, and shows it on the main form's
  * thread. RemoveNotificationByGuid closes the form whose ID matches, on that form's own thread.
  * The layout can be run again to move the existing forms, and Shutdown disposes all of them.
@@ -18,6 +20,10 @@
     {
         private const Int16 NumOfNotifications = 20;
         /// <summary>
+        /// Pixels left between neighbouring pop-ups, horizontally and vertically.
+        /// </summary>
+        private const int NotificationGap = 5;
+        /// <summary>
         /// Every slot is filled by the constructor. AddNotification and Shutdown use the slots
         /// without checking for null.
         /// </summary>
@@ -52,43 +58,63 @@
 
             _toastNotificationSize = temp.Size;
             temp.Dispose();
-            // Holds the top-left corner of the bottom-right slot. For example, a 1920x1040 working
-            // area and a 300x100 form give (1620, 940).
-            Point availableSpace = new Point(screen.WorkingArea.Width - _toastNotificationSize.Width,
-                screen.WorkingArea.Height - _toastNotificationSize.Height);
-
-            int count = 0;
-            var shortenNext = true;
-            do
-            {
-                // Columns step leftward by the form width plus a 5-pixel gap. With the example
-                // sizes, the columns start at x = 1620, 1315 and 1010.
-                for (int x = availableSpace.X; x > 0 && count < NumOfNotifications; x -= (_toastNotificationSize.Width + 5))
-                {
-                    // Rows step upward by the form height plus 5. With the example sizes, y = 940,
-                    // 835, ... down to 100, which is 9 rows, so the 20 forms fill 9 + 9 + 2 slots.
-                    for (int y = availableSpace.Y; y > 0 && count < NumOfNotifications;
-                        count++, y -= (_toastNotificationSize.Height + 5))
-                    {
-                        if (createNewForms)
-                            _notifications[count] = new frmIncomingCall(new Point(x, y));
-                        else
-                            _notifications[count].Location = new Point(x, y);
-                    }
-                }
-
-                if (count >= NumOfNotifications)
-                    break;
-
-                // If the screen runs out of room before 20 forms are placed, the next pass starts
-                // half a form width further left and then back again. The extra forms therefore
-                // sit offset from the earlier ones, and count carries on where it stopped.
-                if (shortenNext)
-                    availableSpace.X -= _toastNotificationSize.Width / 2;
+            // The slots are measured from the working area's own edges, so a taskbar on the left
+            // or at the top does not pull the grid away from the bottom-right corner.
+            Point[] slots = CalculateSlotLocations(screen.WorkingArea, _toastNotificationSize);
+
+            for (int count = 0; count < NumOfNotifications; count++)
+            {
+                if (createNewForms)
+                    _notifications[count] = new frmIncomingCall(slots[count]);
                 else
-                    availableSpace.X += _toastNotificationSize.Width / 2;
-                shortenNext = !shortenNext;
-            } while (count < NumOfNotifications);
+                    _notifications[count].Location = slots[count];
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of every slot inside the given working area. Columns step
+        /// leftward from the right edge and rows step upward from the bottom edge, each by the form
+        /// size plus NotificationGap. When the area holds fewer than NumOfNotifications slots, the
+        /// remaining forms go into further layers over the same grid, every other layer shifted half
+        /// a form width to the left so the forms underneath stay partly visible.
+        /// </summary>
+        private static Point[] CalculateSlotLocations(Rectangle area, Size size)
+        {
+            var slots = new Point[NumOfNotifications];
+            int stepX = size.Width + NotificationGap;
+            int stepY = size.Height + NotificationGap;
+
+            // The bottom-right slot. A form larger than the working area is pinned to its left or
+            // top edge instead of starting outside it. For example, a working area at (0, 0) of
+            // 1920x1040 and a 300x100 form give (1620, 940).
+            int startX = Math.Max(area.Left, area.Right - size.Width);
+            int startY = Math.Max(area.Top, area.Bottom - size.Height);
+
+            // Whole slots between the start and the left or top edge. The clamp above keeps both
+            // distances at zero or more, so there is always at least one slot. With the example
+            // sizes this is 6 columns (1620, 1315, ... 95) and 9 rows (940, 835, ... 100).
+            int columns = (startX - area.Left) / stepX + 1;
+            int rows = (startY - area.Top) / stepY + 1;
+            int slotsPerLayer = columns * rows;
+
+            for (int count = 0; count < NumOfNotifications; count++)
+            {
+                int layer = count / slotsPerLayer;
+                int index = count % slotsPerLayer;
+
+                // Each column fills bottom to top before the next column to the left starts, so
+                // with the example sizes the 20 forms fill 9 + 9 + 2 slots.
+                int x = startX - (index / rows) * stepX;
+                int y = startY - (index % rows) * stepY;
+
+                // Odd layers sit half a form width further left, but never past the left edge.
+                if (layer % 2 == 1)
+                    x = Math.Max(area.Left, x - size.Width / 2);
+
+                slots[count] = new Point(x, y);
+            }
+
+            return slots;
         }
 
         public void RemoveNotificationByGuid(Guid notifID)
